cci accepts a length of zero or less without complaint, although no window of that size exists. Script authors should get a parse error that states the minimum and the value they gave. If such a length only turns up when the script runs, the bar should have no value and no extra bars should be requested. Two other cases give misleading output: a window of identical prices divides zero by zero, and a bar without a numeric price is counted as a price of zero. Both should give no value. Ordinary windows and lengths must behave as they do now.

StaticallyValidateArgument only asks whether the constant is an int or a double. If it is neither, the NonStaticExpressionException becomes a ParseException saying the parameter must be a constant integer. The size of the number is never examined, so cci(0) and cci(-3) both pass. A script author learns nothing at the point where the mistake is cheapest to fix.

The consequences appear further on. DataRequired computes -1 * (length - 1), which is -19 for a length of 20 but 1 for a length of 0 and 4 for -3, so the sign flips and the request no longer means earlier bars. In Execute the test index < length - 1 is false for those lengths at any ordinary index, so it offers no protection. With 0 the deviation loop does not run and dev becomes 0 divided by 0. With -3 the condition i!=length stays true as i counts up from 0, so if the moving average returns a number at all, the loop runs on far beyond the window.

I want the parse-time check to carry the message, because that is where the author can act on it. The existing text about a constant integer stays for arguments that are not constant numbers, since it describes that failure correctly. A number below 1 gets its own ParseException with the same IllegalFunctionArgs type, stating the minimum and the value received. I put this check after the try block so that the catch only deals with the constant question. Fractional constants of 1 or more are accepted today and remain accepted; tightening that would break scripts for a reason nobody needs here. A fraction under 1, such as 0.5, is now refused.

Execute and DataRequired both read the length with user arguments in hand, so a bad length can probably still arrive after parsing. Throwing from Execute is the alternative, but I don't know that every host expects a ParseException on a bar. Null is already how this method says a bar has no value, so I use it for a length below 1. DataRequired then asks for 0, the same request that a length of 1 makes.

The other two faults concern the prices. When the typical price is neither double nor int, the present code substitutes 0, both in the loop and for the latest bar. Take length 3 with prices 10, missing, 12, and suppose the moving average skips the gap and gives 11. The deviations are 1, 11 and 1, the scaled deviation is 0.065, and the result is about 15.4, a plausible number built on a price that never existed. The new lines return null there. If the moving average already returns null for such a window, nothing changes, because that exit comes first.

For a flat window of 10, 10, 10 the average is 10, dev is 0, and the result is NaN. Testing dev for exactly zero looks like the obvious cure, but rounding in the average can leave a tiny deviation, and the quotient is then about 66.7 in size, pure noise. Comparing each price with the latest one avoids this, since it does not involve the average. It does mean reading the latest price before the loop instead of after it. A length of 1 is always flat, so it stays legal and yields null.

The int-or-double test is needed in the validation and for both prices, so I gather it in one small private helper that reports whether it found a number. The arithmetic is untouched: prices 9, 10, 14 with an average of 11 have a mean deviation of 2, scaled to 0.03, and the result is 100 before and after.

Tests should pin that 100, the parse errors for 0 and -3 including the value in the text, the unchanged message for a non-constant argument, and acceptance of 1 and 20. They should also cover null for a flat window, for a missing price in the middle and at the latest bar, and for a non-positive length supplied at run time. Anything downstream that looks for NaN on flat windows still has to be checked, though it must already cope with null on the opening bars.

@@ -23,9 +23,9 @@
 		public ArgumentType GetArgumentType(int index) { return ArgumentType.StaticArg; }
 
     public void StaticallyValidateArgument(int argNumber, Expression argument) {
+      double length;
       try {
-        object o = argument.StaticEvaluate();
-        if( !(o is int) && !(o is double) )
+        if( !TryGetNumber(argument.StaticEvaluate(), out length) )
           throw new NonStaticExpressionException();
       }
       catch(NonStaticExpressionException) {
@@ -33,12 +33,20 @@
           ParseException.ErrorType.IllegalFunctionArgs,
           "Parameter to cci must be a constant integer");
       }
+      if( length < 1 ) {
+        throw new ParseException(
+          ParseException.ErrorType.IllegalFunctionArgs,
+          "Parameter to cci must be at least 1, but was " + length);
+      }
     }
 
     public DataRequirements DataRequired(Hashtable userArgs, Expression[] arguments) {
 			try {
+				int length = FunctionUtils.ExpressionToInt(arguments[0], userArgs);
+				// A length below 1 never produces a value, so it needs no other bars.
+				if( length < 1 ) return new DataRequirements(0);
 				// With length 20 this asks for 19 bars before the current one.
-				return new DataRequirements(-1 * (FunctionUtils.ExpressionToInt(arguments[0], userArgs) - 1));
+				return new DataRequirements(-1 * (length - 1));
 			}
 			catch(ConstCastException) {
 				return new DataRequirements(0, 0, true, true);
@@ -49,6 +57,8 @@
 
     public object Execute(Context context, Expression[] arguments, int index, ArrayList previous) {
 			int length = FunctionUtils.ExpressionToInt(arguments[0], context.UserArguments);
+			// There is no window to compute over, and the loop below would not end properly.
+			if( length < 1 ) return null;
 			// Bars before the first full window return null, so with length 20 the first value is
 			// at index 19.
 			if( index < length - 1 ) return null;
@@ -61,26 +71,34 @@
 			else if( o is double ) avg = (double) o;
 			else return null;
 
+			// A bar without a numeric price leaves the whole window without a value.
+			double last;
+			if( !TryGetNumber(_maargs[0].Evaluate(context, index, previous), out last) ) return null;
+
 			double dev = 0;
+			bool flat = true;
 			for(int i=0; i!=length; ++i) {
-				object priceObj = _maargs[0].Evaluate(context, index - i, previous);
 				double d;
-				if( priceObj is double) d = (double)priceObj;
-				else if( priceObj is int ) d = (int)priceObj;
-				else d = 0;
+				if( !TryGetNumber(_maargs[0].Evaluate(context, index - i, previous), out d) ) return null;
+				if( d != last ) flat = false;
 				dev += Math.Abs(avg - d);
 			}
+			// Identical prices have no deviation to divide by. Comparing the prices themselves
+			// keeps rounding in the average from hiding this.
+			if( flat ) return null;
 			dev /= length;
 			dev *= .015;
 
-			object lastObj = _maargs[0].Evaluate(context, index, previous);
-			double last, cur;
-			if( lastObj is double )	last = (double)lastObj;
-			else if( lastObj is int )	last = (int)lastObj;
-			else last = 0;
+			double cur = (double)(last - avg) / (double)dev;
+			return cur;
+    }
 
-			cur = (double)(last - avg) / (double)dev;
-			return cur;
+    static bool TryGetNumber(object o, out double number) {
+      number = 0;
+      if( o is double ) number = (double)o;
+      else if( o is int ) number = (int)o;
+      else return false;
+      return true;
     }
   }
 }
